A composite item carries its reorder level as text and its stock on hand as a number, so every caller must compare them itself. Let the item say whether stock is at or below the reorder level, or that this is unknown, leaving the serialized record unchanged.

Today reorder_level is a plain string, and its comment says outright that it is not parsed here. The neighbouring comment describes stock figures as nullable doubles with separate display text. Anyone wanting to know whether an item is due for reordering has to parse the text, choose a culture, and decide what a missing value means. Those choices belong beside the data, or different callers will probably make them differently.

I want a method, NeedsReorder, returning bool?. Turning reorder_level into a double looks tempting, but it changes the type callers compile against and the JSON that gets written, and a blank string might then fail to load. A computed property is also wrong: the header comment says name-based serializers write the properties out, so it would appear as an extra key. A method stays out of the record. I parse with the invariant culture, because the text comes from a record and not from a local user, and with NumberStyles.Float, so a grouped value such as "1,000" is treated as unreadable and not guessed at.

With stock_on_hand at 4 and reorder_level at "10.00", the present class only hands back those two values; NeedsReorder gives true. With stock at 12 it gives false. Stock exactly equal to the level counts as due, so 10 against "10.00" is true. If stock is null, or the level is null, empty or not a number, the answer is null and not false, because false would claim the stock is sufficient. A stock of 0 against "0" is true, which follows from the same inclusive rule.

The method needs System.Globalization, and two comments stop being true: the header's claim of no behavior and the remark that the level is not parsed. The voucher export reads ErrorMessage, custom_fields and composite_component_items, so it is unaffected. Tests should pin below, equal and above, each unknown case, a run under a comma-decimal culture, and that serialized output gains no key.

@@ -1,5 +1,5 @@
 /*
- * Holds one composite item record as a plain data carrier with no behavior. Its auto-properties
+ * Holds one composite item record as a data carrier; NeedsReorder is its only behavior. Its auto-properties
  * have snake_case names and no renaming attributes, so a name-based serializer such as
  * Newtonsoft.Json reads and writes JSON keys with exactly those spellings. ErrorMessage,
  * OrganizationId and OrganizationName are PascalCase and sit beside the record data. Nested types
@@ -7,6 +7,7 @@
  * ObjectName are fixed strings carried on every instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Web.Configuration;
 using Newtonsoft.Json;
@@ -80,9 +81,23 @@
         public decimal purchase_rate { get; set; }
         public string purchase_rate_formatted { get; set; }
         /// <summary>
-        /// Kept as a string, unlike the numeric stock members, so it is not parsed here.
+        /// Kept as a string, unlike the numeric stock members. Only NeedsReorder parses it.
         /// </summary>
         public string reorder_level { get; set; }
+        /// <summary>
+        /// True when stock_on_hand is at or below reorder_level, false when it is above. Null when
+        /// either value is absent or reorder_level is not a plain number. This is a method, not a
+        /// property, so that serializers do not write it into the record.
+        /// </summary>
+        public bool? NeedsReorder()
+        {
+            double level;
+            if (!stock_on_hand.HasValue
+                || !double.TryParse(reorder_level, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                return null;
+
+            return stock_on_hand.Value <= level;
+        }
         public bool? is_returnable { get; set; }
         /// <summary>
         /// Stock figures come in pairs: a nullable double holding the number and a _formatted
